The title screen works out which way up to draw the title only once, at the moment it appears. If the player turns the device during the ten seconds the title is on screen, or during its fade, the title stays at the old angle and ends up sideways or upside down. We want an option that keeps the title upright while it is still visible. A device lying flat should not make the title spin around. The option must be off by default so that existing scenes look exactly as they do today.

Right now Start does everything to do with orientation in one inline block. It reads Input.acceleration, takes Mathf.Atan2 of x over y, converts the result to degrees and adds theAngMod, which is 90 only on Android 3 devices with a screen height of at least 720. It then maps the angle into one of four bands and sets transform.rotation from the chosen fixedAng. Nothing reads the accelerometer again after that. Update only handles the fade: once the coroutine sets fadeit, it lowers theAlpha by 0.5 per second until it reaches zero. So the title keeps the rotation from its first frame for its whole life on screen.

That is the gap. The title is shown for ten seconds before the fade even starts, which is plenty of time for someone to pick the phone up or turn it. A title that was upright when the scene loaded can then be sideways for the rest of the time it is visible.

I'll add a public bool, followTilt, defaulting to false. When it is true, Update repeats the orientation decision every frame for as long as the title can still be seen. The scene that builds this component only creates the object, adds the component and assigns titleObject. Because the new field is false by default, that scene keeps today's behaviour exactly, and any scene can opt in by setting the field.

To avoid writing the band logic twice, I'll move the existing code out of Start into two small methods. readTiltAngle returns the Atan2 angle in degrees plus theAngMod. bandForAngle takes that angle and returns the band with the same comparisons as today, including the final else that returns 0 for values outside every band, such as the readings above 180 that the Android shift can produce. Start then sets fixedAng from bandForAngle(readTiltAngle()) and applies the rotation as before. The worked example comment about acceleration x=1, y=0 moves onto bandForAngle, because that is where the banding now lives, and it is still correct there.

I considered simply running the whole Start block again each frame from Update, but that has a problem. A phone lying on a table gives x and y readings close to zero, and Atan2 of two tiny numbers is essentially noise. For example, x=0.05 and y=0.02 gives about 68 degrees, which falls in the -180 band. A slightly different reading could just as easily land in another band. If the title followed those readings, it would spin around while the device sat still.

So the per-frame follow ignores any reading where both |x| and |y| are below a second public field, followMinTilt, set to 0.3. Start itself keeps using the raw reading with no threshold. It has to choose some angle on the first frame anyway, and adding a threshold there would change behaviour that existing scenes rely on. I'm making the threshold a field rather than a literal so that a scene which turns on following can also tune how much tilt counts.

The follow step only writes transform.rotation when the new band differs from fixedAng. That means the rotation is not rewritten every frame, and fixedAng always holds the orientation currently on screen. Because the band edges use the same half-open comparisons as before, an angle of exactly 45 still counts as the -180 band whether the title follows the device or not.

The stopping condition is theAlpha > 0. Before the fade theAlpha is 1. During the fade it falls towards zero. When the fade finishes, Update clamps it to exactly 0 and clears fadeit. Tracking therefore covers the ten-second wait and the whole fade, then stops once nothing is visible, so a transparent title never turns. The follow check runs at the top of Update, before the fade code, so it does not need to know about fadeit at all.

Here is how some readings play out. At start the acceleration is x=1, y=0, so Atan2 gives 90 degrees, the second band applies and the object turns to -180. This is the same today and after the change. Later the player turns the device so the reading is x=0, y=-1, which gives 180 degrees and the band for 90. Today the title stays at -180. With followTilt set it turns to 90 on the next frame. If the device is then laid flat with x=0.05, y=0.02, both values are under 0.3, so the reading is ignored and the title stays at 90.

theAngMod is still worked out once in Start and stored in its field, and readTiltAngle reads that field. So the Android 3 shift applies in the same way to the first decision and to every later one. The header comment currently says Start reads the accelerometer once. That is still true of Start, but the comment needs a sentence about the optional following so it does not suggest the orientation is always fixed.

A test should check three things. With the default settings, the rotation after Start matches the old block for angles on every band edge (-45, 45, 135, -135, 180) and for a shifted reading above 180. With followTilt on, a change of band while theAlpha is above zero turns the object. Readings below followMinTilt, and any readings after theAlpha has reached 0, leave fixedAng and the rotation unchanged.

@@ -1,7 +1,9 @@
 /*
  * Spawns the title graphic as a child of this object, turns this object to match how the device is
  * held so the title shows upright, then fades the title out. Start reads the accelerometer once,
- * picks one of four right-angle orientations and starts a coroutine. After ten seconds the
+ * picks one of four right-angle orientations and starts a coroutine. If followTilt is set, Update
+ * keeps reading the accelerometer and turns this object again whenever the device moves into
+ * another orientation, until the title has fully faded. After ten seconds the
  * coroutine raises a flag, and Update then lowers the title's alpha each frame until it reaches
  * zero.
  */
@@ -16,6 +18,11 @@
     bool fadeit = false;
     GameObject clone;
     float theAngMod = 0;
+    // When true, the title keeps turning to follow the device while it is still visible.
+    public bool followTilt = false;
+    // While following, readings whose x and y acceleration are both smaller than this are
+    // ignored, so a device lying flat does not spin the title.
+    public float followMinTilt = 0.3f;
 
 
     void Start()
@@ -45,35 +52,60 @@
             theAngMod = 0;
         }
 
-        float angleRad = Mathf.Atan2(Input.acceleration.x, Input.acceleration.y);
-        float angZ = angleRad * Mathf.Rad2Deg + theAngMod;
-        // Example: acceleration x=1, y=0 gives Atan2 of 90 degrees, which falls in the second band
-        // and turns this object to -180.
-        if (angZ >= -45 && angZ < 45)
-        {
-            fixedAng = -90;
-        }
-        else if (angZ >= 45 && angZ < 135)
-        {
-            fixedAng = -180;
-        }
-        else if (angZ < -45 && angZ > -135)
-        {
-            fixedAng = 0;
-        }
-        else if ((angZ <= -135 && angZ >= -180) || (angZ >= 135 && angZ <= 180))
-        {
-            fixedAng = 90;
-        }
-        else
-        {
-            fixedAng = 0;
-        }
-
+        fixedAng = bandForAngle(readTiltAngle());
         transform.rotation = Quaternion.Euler(0, 0, fixedAng);
 
 
         StartCoroutine(fadeTitle());
+    }
+
+    // Tilt of the device in degrees, including the Android 3 shift worked out in Start.
+    float readTiltAngle()
+    {
+        float angleRad = Mathf.Atan2(Input.acceleration.x, Input.acceleration.y);
+        return angleRad * Mathf.Rad2Deg + theAngMod;
+    }
+
+    // Picks one of four right-angle orientations for a tilt angle.
+    // Example: acceleration x=1, y=0 gives Atan2 of 90 degrees, which falls in the second band
+    // and turns this object to -180.
+    float bandForAngle(float angZ)
+    {
+        if (angZ >= -45 && angZ < 45)
+        {
+            return -90;
+        }
+        else if (angZ >= 45 && angZ < 135)
+        {
+            return -180;
+        }
+        else if (angZ < -45 && angZ > -135)
+        {
+            return 0;
+        }
+        else if ((angZ <= -135 && angZ >= -180) || (angZ >= 135 && angZ <= 180))
+        {
+            return 90;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    // While following, turns this object again when the device has moved into another band.
+    void followDevice()
+    {
+        if (Mathf.Abs(Input.acceleration.x) < followMinTilt && Mathf.Abs(Input.acceleration.y) < followMinTilt)
+        {
+            return;
+        }
+        float newAng = bandForAngle(readTiltAngle());
+        if (newAng != fixedAng)
+        {
+            fixedAng = newAng;
+            transform.rotation = Quaternion.Euler(0, 0, fixedAng);
+        }
     }
 
     IEnumerator fadeTitle()
@@ -84,6 +116,10 @@
 
     void Update()
     {
+		if (followTilt && theAlpha > 0)
+		{
+			followDevice();
+		}
 		if (fadeit == true)
 		{
 			clone.renderer.material.color = new Color(1, 1, 1, theAlpha);
